The supplier form's grid helpers let a caller hand over a column header style, but on a themed desktop the header back color in it never appears, and the comment on that helper says so without offering a way out. Column header height and header borders have no helper either, and row headers can only have their width set. Make it possible to give the grid's column and row headers their own colors and borders, and to fix the column header height, in the same small-helper style. Forms that ask for none of this must look exactly as they do now.

The helper SetColumnHeadersDefaultCellStyle assigns a style object to the grid and nothing more. Its own comment admits the catch: while EnableHeadersVisualStyles is true and visual styles are on, back colors from that style are not shown. That property defaults to true in WinForms, so on an ordinary themed desktop the helper accepts a color and the user never sees it. The assignment works; what is missing is a companion helper for the switch that decides whether the assignment matters.

Take a style with a navy BackColor. Today a caller passes it to SetColumnHeadersDefaultCellStyle, the grid stores it, and the theme still paints the header in its usual color. With a SetEnableHeadersVisualStyles helper called with false on the same grid, the header is painted navy. Called with true, or not called at all, it looks as it does now. The two calls can come in either order, because each writes an independent property and painting reads both later.

I could have SetColumnHeadersDefaultCellStyle turn theming off itself, but that would change the look of any grid that already passes it a style, and probably some do so with plain system colors. A third parameter is no better: the opening comment describes these as one-statement helpers that touch one property each, and the switch covers the row headers as well as the column headers, so it does not belong to one style assignment. A separate setter keeps the choice explicit and leaves every existing signature alone.

That reach into the row headers is the side effect I have to plan for. Once theming is off, the row header strip falls back to its own default style, so a navy column header would sit beside a strip in a different color. The neighbouring row header helper only writes RowHeadersWidth, so I want SetRowHeadersDefaultCellStyle next to it. The comment should mention selection colors too: a selected row's header is drawn with them once the theme no longer paints it, and a caller who sets only BackColor may be surprised by the highlight.

Borders follow the same logic. Without the theme, the grid draws header borders from its border style properties, whose default is a raised edge that looks dated around a flat color. I add one border setter for column headers and one for row headers, both taking DataGridViewHeaderBorderStyle. They are separate because the grid exposes two separate properties, and combining them would hide that they can differ.

Height is the last gap. The comment on SetColumnHeadersHeightSizeMode talks about a fixed ColumnHeadersHeight, yet only the mode has a setter there. With SetColumnHeadersHeight, a value of 30 under DisableResizing gives a header 30 pixels high; under AutoSize the header still follows its content, so the new comment has to point back to the mode. A value of 3 throws ArgumentOutOfRangeException from the grid, the same lower limit of 4 that is already documented for RowHeadersWidth. I let that exception through and do not clamp, since the neighbouring setters pass their values straight on.

Two comments need attention. The one on SetColumnHeadersDefaultCellStyle stays true but should name the helper that lifts the restriction. The opening comment lists where the order of calls matters; header theming is a dependency of another kind, a switch and not an ordering, so it deserves its own sentence there. Nothing calls the new helpers yet, and the form's public parameterless constructor needs no change, so the supplier form keeps its present look until its setup code opts in.

A test can create a bare DataGridView, call each helper and read the matching property back: false for the theming flag, the same style instance for the row headers, Single for both border styles, 30 for the height under DisableResizing. It should also pin that a height of 3 throws, and that assigning a column header style alone leaves EnableHeadersVisualStyles true. The painted color itself depends on the desktop theme, so I would check that by eye.

@@ -5,7 +5,9 @@
  * effect lands on the object passed in. Getters such as GetControls, GetComboItems,
  * GetGridColumns, GetRowTemplate and GetTextBoxBorder return live objects, so a caller fetches one
  * and passes it to the matching Add or Set helper. The caller sets the order of calls, and for
- * docking, Dock versus Anchor and grid row templates that order changes the outcome.
+ * docking, Dock versus Anchor and grid row templates that order changes the outcome. Grid header
+ * colors depend on a switch instead: until SetEnableHeadersVisualStyles turns header theming off,
+ * header back colors are stored but a themed desktop does not show them.
  */
 using System;
 using System.Collections.Generic;
@@ -454,8 +456,18 @@
         }
 
         /// <summary>
+        /// False stops the theme from painting column and row headers, so the colors in their
+        /// default cell styles are shown; the switch covers both kinds of header at once.
+        /// </summary>
+        internal static void SetEnableHeadersVisualStyles(DataGridView grid, bool value)
+        {
+            grid.EnableHeadersVisualStyles = value;
+        }
+
+        /// <summary>
         /// Replaces the whole header style object; while EnableHeadersVisualStyles is true under
-        /// visual styles, header back colors from it are not shown.
+        /// visual styles, header back colors from it are not shown, so pass false to
+        /// SetEnableHeadersVisualStyles to see them.
         /// </summary>
         internal static void SetColumnHeadersDefaultCellStyle(DataGridView grid, DataGridViewCellStyle style)
         {
@@ -471,6 +483,23 @@
             grid.ColumnHeadersHeightSizeMode = mode;
         }
 
+        /// <summary>
+        /// Values below 4 throw ArgumentOutOfRangeException. Under the AutoSize mode the header
+        /// still follows its content, so a fixed height needs one of the other modes.
+        /// </summary>
+        internal static void SetColumnHeadersHeight(DataGridView grid, int height)
+        {
+            grid.ColumnHeadersHeight = height;
+        }
+
+        /// <summary>
+        /// Matters chiefly once SetEnableHeadersVisualStyles has turned header theming off.
+        /// </summary>
+        internal static void SetColumnHeadersBorderStyle(DataGridView grid, DataGridViewHeaderBorderStyle borderStyle)
+        {
+            grid.ColumnHeadersBorderStyle = borderStyle;
+        }
+
         internal static DataGridViewColumnCollection GetGridColumns(DataGridView grid)
         {
             return grid.Columns;
@@ -528,6 +557,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole row header style object. With header theming off, the header of a
+        /// selected row is drawn in the selection colors of this style.
+        /// </summary>
+        internal static void SetRowHeadersDefaultCellStyle(DataGridView grid, DataGridViewCellStyle style)
+        {
+            grid.RowHeadersDefaultCellStyle = style;
+        }
+
+        internal static void SetRowHeadersBorderStyle(DataGridView grid, DataGridViewHeaderBorderStyle borderStyle)
+        {
+            grid.RowHeadersBorderStyle = borderStyle;
+        }
+
+        /// <summary>
         /// The template is used only for rows created later; existing rows keep their height, so
         /// SetRowHeight on it must run before rows are added.
         /// </summary>
